The series data request hides most of the ways it can go wrong. Indicator ids that are unknown are dropped without a word. A parameter whose key or value would break the "$key=value" line format goes out to the server anyway. A reply that fails to parse throws out of decoding after it has already stored part of its values. Cells that cannot be read as numbers just vanish.

Sorting by value when the code has no values quietly ignores the requested direction, and an undefined sort type is silently treated as Cycle.

These faults should be logged or refused clearly.

The constructor looks up every customer indicator id through IndicatorDataCore and skips the ones that come back null. Its doc comment says as much, but nothing records which ids were skipped. When a chart asks for three indicators and gets two columns, nothing tells anyone that an id was unknown. I want to collect the rejected ids during that loop and write a single LogTableMessage line listing them. I also want to extend the comment to say they are logged. What the constructor keeps stays the same, so IndicatorList and CustomerIndicatorIdList are unchanged for every caller.

Coding has the same silence. If every id was unknown, or the stock or combina list is empty, it still builds a request with an empty "$name=", "$secucode=" or "$publishcode=" line and sends it. I do not want to throw there, because today such a request simply gets an empty reply and callers cope with that. Instead I log a warning that gives RequestId, the indicator count and the code count. The code count uses the same Combina/Blk test that Coding itself uses to choose between _combinaIdList and _stockList.

The ParamDictionary loop is a sharper problem. Each entry becomes "$key=value" followed by Environment.NewLine. A value holding a line break, or a key that is empty, contains '=' or contains a line break, therefore produces a malformed or extra line in the request. The server will then read something the caller never meant. I want Coding to refuse such an entry with an InvalidOperationException that names the key. An exception fits here because this is a programming error in the caller and not a transient condition. InvalidOperationException fits better than ArgumentException because the bad data lives in a property and is not an argument of Coding. Valid entries still pass kv.Value itself to AppendFormat, so their formatting stays exactly as it is today. The check only looks at the value's ToString() text, and a null value stays an empty value as before. A small static array of the two line-break characters keeps the test readable.

Decoding is the largest part. Today it calls ForEachSeriesCell, which is probably the base-class walker over the DataParse table. Each cell goes straight into _dataDict, and _dateList is replaced only after the walk. If the walk throws halfway, for example on a column header it cannot split, the exception leaves Decoding. By then _dataDict already holds some of the new values, while _dateList still holds the old dates. The packet is left inconsistent, and whoever handles the exception has no message tied to this msgId.

I want the walk to fill a separate local table. On any exception I log "序列数据解析失败" with MsgId and the exception's type and message, and return false. Decoding already returns a bool, so false is the natural way to say the reply was not taken. The framework probably treats it as a failed reply. Only after the walk succeeds is the local table merged into _dataDict. The merge is key by key, which matches the old behaviour of merging into whatever was already there. Only after that is _dateList replaced. So the no-error path ends in the same state as today.

Within the walk, the old lambda treated DBNull and unparsable text the same way: both became missing. A null cell that is not DBNull would have thrown on ToString. I keep DBNull and null as plain missing values. I also keep empty or whitespace-only text as missing and silent, since that is how an empty cell arrives.

Text that is present but fails double.TryParse is different, for example "--" or a stray unit. That is information lost, so I count it and remember the first such cell as code/customerId/date="text". After the usual "序列数据返回" line, one more line reports the count and that sample. I log one line per reply, not one per cell, so a bad column cannot flood the log.

Here is an example. Suppose the reply has a cell "--" for code 600000, customer id 5, on 2020-03-31. The present lines store nothing and say nothing. GetValue returns double.MaxValue, and the chart shows a gap with no explanation. Under the new lines GetValue still returns double.MaxValue, so charts behave the same. The log now also gains a line with 个数=1 and 首个=600000/5/2020-03-31="--".

Now a reply whose walk throws on its third column. The present lines leave the values of the first two columns in _dataDict beside the previous DateList, and the exception propagates. The new lines leave both _dataDict and DateList exactly as they were, log the failure, and return false.

SortDates has two gaps. First, the keys are chosen by a chained conditional in which anything that is neither Value nor Same falls through to GetHuanCompareList. An undefined SeriesDataSortType cast from an integer is therefore sorted as Cycle without complaint. I check Enum.IsDefined at the top and throw ArgumentOutOfRangeException for sortType. The four real values behave as before.

Second, when the code has no series for the indicator, every key source returns an empty list. The method then returns through the "keys.Count != ascending.Count" branch with _dateList set to ascending, ignoring sortMode. Suppose DataCore.Series asks for Value, Desc, on dates 2020-01-31 and 2020-02-29 for a code with no values. The present lines leave [2020-01-31, 2020-02-29]. The new lines give [2020-02-29, 2020-01-31] and log that there were no values to sort and that date order was used.

To avoid writing the reversal twice, I compute the date-ordered list for the requested mode once at the top. The Date/isHide branch and this fallback both use it. I keep the "_dateList = ascending" assignment before the keys are computed, because GetSameCompareList and GetHuanCompareList iterate _dateList and must line up with ascending. The doc comment gains a sentence on the fallback and the refused sort type.

I considered other approaches. One was to let Decoding rethrow after logging, but then callers that probably expect a bool outcome would still see raw exceptions. Another was to make Coding throw on an empty indicator list, but that would break requests that work today. A third was to add a public error property, but nothing in the program would read it, and the log plus the bool cover the need. The uses in the charts still compile unchanged. Those include GetValueList, the compare lists, DateList and GetIndicatorIdDateTimeDataDict.

Tests should pin down several things. First, a ParamDictionary value "2020-01-01\r\nx" makes Coding throw, while a DateTime value still formats as before. Second, a cell "--" leaves GetValue at double.MaxValue and GetValueList of the right length. Third, a walker exception leaves an earlier DateList and values intact and makes Decoding return false. Fourth, SortDates with Desc on a code without values yields descending dates. Fifth, (SeriesDataSortType)9 throws even when isHide is true.

@@ -36,9 +36,11 @@
         private List<DateTime> _dateList = new List<DateTime>();
         // code -> customer id -> date -> value
         private Dictionary<string, Dictionary<int, Dictionary<DateTime, double>>> _dataDict = new Dictionary<string, Dictionary<int, Dictionary<DateTime, double>>>();
-
-        /// <summary>
-        /// Ids with no known indicator are left out.
+        // Characters that would split a "$key=value" request line.
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Ids with no known indicator are left out; they are logged once, all together.
         /// </summary>
         protected SeriesDataPacket(CommonEnumerators.IndicatorRequestType requestDataType, List<StockEntity> stockList, List<string> combinaIdList, List<int> customerIndicatorIdList, BrowserType browserType)
         {
@@ -48,14 +50,20 @@
             if (combinaIdList != null)
                 _combinaIdList.AddRange(combinaIdList);
             Browser_Type = browserType;
+            List<int> unknownIdList = new List<int>();
             foreach (int id in customerIndicatorIdList ?? new List<int>())
             {
                 IndicatorEntity indicator = IndicatorDataCore.GetIndicatorEntityByCustomerId(id, false);
                 if (indicator == null)
+                {
+                    unknownIdList.Add(id);
                     continue;
+                }
                 _indicatorList.Add(indicator);
                 _customerIndicatorIdList.Add(id);
             }
+            if (unknownIdList.Count > 0)
+                LogUtility.LogTableMessage("数据中心：序列数据请求忽略未知指标 customerId=" + string.Join(",", unknownIdList.Select(i => i.ToString()).ToArray()));
         }
 
         public CommonEnumerators.IndicatorRequestType RequestDataType
@@ -98,6 +106,9 @@
 
         public override string Coding()
         {
+            int codeCount = _requestDataType == CommonEnumerators.IndicatorRequestType.Combina || _requestDataType == CommonEnumerators.IndicatorRequestType.Blk ? _combinaIdList.Count : _stockList.Count;
+            if (_indicatorList.Count == 0 || codeCount == 0)
+                LogUtility.LogTableMessage("数据中心：序列数据请求内容为空 requestId=" + RequestId + " 指标数=" + _indicatorList.Count + " 代码数=" + codeCount);
             StringBuilder content = new StringBuilder();
             content.AppendFormat("$-{0}{1}", CommonEnumerators.GetIndicatorRequestTypeCmd(_requestDataType), Environment.NewLine);
             content.AppendFormat("$name={0}{1}", string.Join(",", _indicatorList.Select(i => i.IndicatorCode).ToArray()), Environment.NewLine);
@@ -111,7 +122,13 @@
             }
             if (ParamDictionary != null)
                 foreach (var kv in ParamDictionary)
+                {
+                    // A key or value that cannot stand on one "$key=value" line would corrupt the request.
+                    string text = kv.Value == null ? string.Empty : kv.Value.ToString();
+                    if (string.IsNullOrEmpty(kv.Key) || kv.Key.IndexOf('=') >= 0 || kv.Key.IndexOfAny(LineBreaks) >= 0 || text.IndexOfAny(LineBreaks) >= 0)
+                        throw new InvalidOperationException("序列数据请求参数无法组成 $key=value 行：key=\"" + kv.Key + "\"");
                     content.AppendFormat("${0}={1}{2}", kv.Key, kv.Value, Environment.NewLine);
+                }
             // A line "$TableName=customerId,name=value,..." an indicator.
             for (int i = 0; i < _indicatorList.Count; i++)
                 content.AppendLine("$TableName=" + _customerIndicatorIdList[i] + string.Concat(GetIndicatorParamsKV(_indicatorList[i]).Select(kv => "," + kv).ToArray()));
@@ -123,20 +140,60 @@
             if (bytes == null)
                 return true;
             HashSet<DateTime> dates = new HashSet<DateTime>();
-            ForEachSeriesCell(bytes, new string[] { "yyyy-MM-dd", "yyyy-MM" }, (code, id, date, cell) =>
-            {
-                dates.Add(date);
-                double value;
-                if (cell == DBNull.Value || !double.TryParse(cell.ToString(), out value))
-                    return;
-                if (!_dataDict.ContainsKey(code))
-                    _dataDict[code] = new Dictionary<int, Dictionary<DateTime, double>>();
-                if (!_dataDict[code].ContainsKey(id))
-                    _dataDict[code][id] = new Dictionary<DateTime, double>();
-                _dataDict[code][id][date] = value;
-            });
+            // Read into a separate table so that a reply failing halfway leaves the values already held untouched.
+            Dictionary<string, Dictionary<int, Dictionary<DateTime, double>>> received = new Dictionary<string, Dictionary<int, Dictionary<DateTime, double>>>();
+            int skippedCount = 0;
+            string firstSkipped = null;
+            try
+            {
+                ForEachSeriesCell(bytes, new string[] { "yyyy-MM-dd", "yyyy-MM" }, (code, id, date, cell) =>
+                {
+                    dates.Add(date);
+                    if (cell == null || cell == DBNull.Value)
+                        return;
+                    string text = cell.ToString();
+                    double value;
+                    if (!double.TryParse(text, out value))
+                    {
+                        // An empty cell is a missing value; any other text is a value that could not be read.
+                        if (text.Trim().Length > 0)
+                        {
+                            skippedCount++;
+                            if (firstSkipped == null)
+                                firstSkipped = code + "/" + id + "/" + date.ToString("yyyy-MM-dd") + "=\"" + text + "\"";
+                        }
+                        return;
+                    }
+                    if (!received.ContainsKey(code))
+                        received[code] = new Dictionary<int, Dictionary<DateTime, double>>();
+                    if (!received[code].ContainsKey(id))
+                        received[code][id] = new Dictionary<DateTime, double>();
+                    received[code][id][date] = value;
+                });
+            }
+            catch (Exception ex)
+            {
+                LogUtility.LogTableMessage("数据中心：序列数据解析失败 msgId=" + MsgId + " " + ex.GetType().Name + ": " + ex.Message);
+                return false;
+            }
+            foreach (var codePair in received)
+            {
+                Dictionary<int, Dictionary<DateTime, double>> indDict;
+                if (!_dataDict.TryGetValue(codePair.Key, out indDict))
+                    _dataDict[codePair.Key] = indDict = new Dictionary<int, Dictionary<DateTime, double>>();
+                foreach (var idPair in codePair.Value)
+                {
+                    Dictionary<DateTime, double> dateDict;
+                    if (!indDict.TryGetValue(idPair.Key, out dateDict))
+                        indDict[idPair.Key] = dateDict = new Dictionary<DateTime, double>();
+                    foreach (var datePair in idPair.Value)
+                        dateDict[datePair.Key] = datePair.Value;
+                }
+            }
             _dateList = dates.OrderBy(d => d).ToList();
             LogUtility.LogTableMessage("数据中心：序列数据返回 msgId=" + MsgId + " 日期数=" + _dateList.Count);
+            if (skippedCount > 0)
+                LogUtility.LogTableMessage("数据中心：序列数据忽略无法解析的值 msgId=" + MsgId + " 个数=" + skippedCount + " 首个=" + firstSkipped);
             return true;
         }
 
@@ -231,21 +288,30 @@
 
         /// <summary>
         /// Reorders DateList by the dates themselves or by the values (or changes) of the code and
-        /// indicator; dates without a value stay last.
+        /// indicator; dates without a value stay last. When the code has no values of the
+        /// indicator the dates are ordered by date in the requested direction. An undefined sort
+        /// type is refused with ArgumentOutOfRangeException.
         /// </summary>
         public void SortDates(string code, int indicatorId, SeriesDataSortType sortType, CommonEnumerators.SortMode sortMode, bool isHide)
         {
+            if (!Enum.IsDefined(typeof(SeriesDataSortType), sortType))
+                throw new ArgumentOutOfRangeException("sortType", sortType, "未知的序列排序方式");
             List<DateTime> ascending = _dateList.OrderBy(d => d).ToList();
+            List<DateTime> byDate = sortMode == CommonEnumerators.SortMode.Desc ? ascending.AsEnumerable().Reverse().ToList() : ascending;
             if (sortType == SeriesDataSortType.Date || isHide)
             {
-                _dateList = sortMode == CommonEnumerators.SortMode.Desc ? ascending.AsEnumerable().Reverse().ToList() : ascending;
+                _dateList = byDate;
                 return;
             }
             _dateList = ascending;
             List<double> keys = sortType == SeriesDataSortType.Value ? GetValueList(code, indicatorId, ascending, false)
                 : sortType == SeriesDataSortType.Same ? GetSameCompareList(code, indicatorId) : GetHuanCompareList(code, indicatorId);
             if (keys.Count != ascending.Count)
+            {
+                LogUtility.LogTableMessage("数据中心：序列数据没有可排序的值 code=" + code + " customerId=" + indicatorId + "，按日期排序");
+                _dateList = byDate;
                 return;
+            }
             var pairs = ascending.Select((d, i) => new KeyValuePair<DateTime, double>(d, keys[i])).ToList();
             var valued = pairs.Where(p => p.Value != double.MaxValue);
             valued = sortMode == CommonEnumerators.SortMode.Desc ? valued.OrderByDescending(p => p.Value) : valued.OrderBy(p => p.Value);
